The login screen lets the student press the login button, or Enter, with an empty or whitespace-only student ID or an empty password. The request goes to the server anyway, and the student sees whatever error comes back. During a sign-in the fields stay editable and the button looks usable.

Wanted: the login button is usable only when a sign-in can really start. That means the build is not outdated, no sign-in is running, and both fields are filled. Pressing Enter with a missing field should say which field is missing and put the cursor there. Both fields should be locked while a sign-in runs.

Today the button's interactable state is set in one place only: VersionsReceived writes `loginButton.interactable = !outdated` once the ping answer arrives. LoginTriggered returns early on `signingIn || !loginButton.interactable`. Otherwise it trims the student ID and sends it with the raw password to `RequestHandler.Instance.SignIn`, with no check of either value. The button therefore only reflects the version check. It says nothing about whether the fields hold anything or whether a sign-in is already running.

That has visible effects. With an ID of "   " and a password of "x", the present code calls SignIn with "" and "x" and shows the loading indicator with "Logging in...". The student then waits for a round trip and reads a server error that may not say which field was wrong. With both fields filled and a sign-in running, the fields can still be edited. The button also stays clickable; the `signingIn` flag silently swallows the second click, but nothing shows it. If a ping answer arrives mid-sign-in, for example after the secret panel switched servers, VersionsReceived sets the button from the version check alone, leaving it enabled even though a request is still outstanding.

The root cause is that one property, `loginButton.interactable`, is written from one reason but read as if it covered all of them. I want every condition that decides whether the button works to feed one computation. So I keep the version result in a field, `outdated`, instead of a local in VersionsReceived. A small private method then derives the button state from `outdated`, `signingIn` and whether both fields are filled. It also sets the two input fields' interactable state to `!signingIn`, so they lock during a request and unlock when it ends.

That method has to run whenever one of its inputs changes:
- once in Start, after the click listener is added, so the screen opens with the button disabled for empty fields;
- from `onValueChanged` listeners on both InputFields, which Unity raises with the new string (the lambda just ignores it and recomputes);
- in LoginTriggered right after `signingIn` becomes true;
- in RequestError after it is reset;
- in VersionsReceived in place of the direct assignment.

RequestSuccess navigates to the dashboard on success, so the locked state there does not matter. I leave that branch alone.

LoginTriggered has two callers: the button listener, and `InputTabController`, which calls `loginController.LoginTriggered()` directly, presumably when Enter is pressed. If I kept the guard on `!loginButton.interactable`, an Enter press with an empty field would return silently, because the button would now be disabled for exactly that reason. So the guard becomes `signingIn || outdated`, the two states where nothing should happen. The field checks come next and each gives its own message. An empty trimmed ID shows "Please enter your student ID." and activates the ID field. An empty password shows "Please enter your password." and activates the password field. Both return before the indicator starts. The trimmed ID and the password are read into locals once and passed to SignIn, so the value checked is the value sent.

I considered showing validation messages from the button path as well, by keeping the button enabled and letting LoginTriggered complain. But a button that is plainly unavailable until the form is complete is the clearer signal for a mouse user. Enter is the only path that can still reach the method with empty fields, so the messages live where they are needed. The outdated case keeps its existing behaviour: the button is disabled and the out-of-date error text is shown unchanged by VersionsReceived. Enter during that state now returns on the `outdated` field rather than on the button state, which gives the same result.

On the password side I do not trim. A password of spaces is a legitimate value from the client's point of view, and the present code already passes `passwordInputField.text` untouched. Only emptiness counts as missing. The student ID keeps the existing `Trim()`, both for the check and for what is sent, so whitespace-only IDs count as empty. For the example above, the new lines keep the button disabled. An Enter press shows "Please enter your student ID." with the cursor in that field, and no request or loading indicator starts. With "s123" and "pw" the button is enabled. Submitting locks both fields and the button, then proceeds exactly as before.

Some edge cases need thought. A ping answer during a sign-in now recomputes the state, but `signingIn` keeps the button and fields locked, so the race described above goes away. A repeated ping after a server switch can flip `outdated` back to false; the recomputation then enables the button, provided the fields are filled. After a failed sign-in, RequestError clears `signingIn` and unlocks everything. The fields keep their contents, so the student can correct one value and retry. If Unity fills a field programmatically, `onValueChanged` still fires, so the button follows.

The public surface stays as it is. Ping, LoginTriggered, RequestSuccess and RequestError keep their signatures. The secret panel and the tab controller keep working, and the scene setup still just adds the component. The class summary claims that the button or Enter signs the student in with the two fields. I extend it to say the button waits for both fields and that Enter with a missing field names it.

A test should pin down several things. The button is non-interactable at start and with whitespace-only IDs. It becomes interactable once both fields are filled and the build is current. LoginTriggered with an empty ID or password shows the matching message and never calls SignIn. During a sign-in both fields and the button are locked, even if a ping answer arrives. After RequestError they unlock. An outdated build keeps the button disabled whatever the fields hold.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Login screen (on "LoginHud"). On start it pings the server for the versions it accepts and any
 /// alert to show; the login button or Enter signs the student in with the two input fields, and a
-/// successful sign-in (student and store data loaded) goes to the dashboard.
+/// successful sign-in (student and store data loaded) goes to the dashboard. The button only works
+/// once both fields are filled; Enter with a missing field says which one is missing.
 /// </summary>
 public class LoginController : MonoBehaviour, IRequestDelegate
 {
@@ -12,6 +13,7 @@
     private InputField passwordInputField;
     private Button loginButton;
     private bool signingIn;
+    private bool outdated;
 
     void Awake()
     {
@@ -23,6 +25,9 @@
     void Start()
     {
         loginButton.onClick.AddListener(() => { LoginTriggered(); });
+        studentIDInputField.onValueChanged.AddListener((value) => { RefreshLoginState(); });
+        passwordInputField.onValueChanged.AddListener((value) => { RefreshLoginState(); });
+        RefreshLoginState();
         // RequestHandler answers one delegate: a request still running keeps its answer.
         if (!RequestHandler.Instance.RequestInProgress())
             Ping();
@@ -39,14 +44,29 @@
 
     public void LoginTriggered()
     {
-        if (signingIn || !loginButton.interactable)
+        if (signingIn || outdated)
             return;
+        string studentID = studentIDInputField.text.Trim();
+        string password = passwordInputField.text;
+        if (studentID.Length == 0)
+        {
+            PersistentUIController.Instance.ShowError("Please enter your student ID.");
+            studentIDInputField.ActivateInputField();
+            return;
+        }
+        if (password.Length == 0)
+        {
+            PersistentUIController.Instance.ShowError("Please enter your password.");
+            passwordInputField.ActivateInputField();
+            return;
+        }
         signingIn = true;
+        RefreshLoginState();
         PersistentUIController.Instance.HideError();
         PersistentUIController.Instance.StartIndicator();
         PersistentUIController.Instance.SetLoadingText("Logging in...");
         RequestHandler.Instance.del = this;
-        RequestHandler.Instance.SignIn(studentIDInputField.text.Trim(), passwordInputField.text);
+        RequestHandler.Instance.SignIn(studentID, password);
     }
 
     /// <summary>
@@ -72,6 +92,7 @@
         if (signingIn)
         {
             signingIn = false;
+            RefreshLoginState();
             PersistentUIController.Instance.StopIndicator();
         }
         PersistentUIController.Instance.ShowError(error);
@@ -83,8 +104,8 @@
     /// </summary>
     void VersionsReceived(string[] versions)
     {
-        bool outdated = URLs.VersionCompare(GameConstants.game_version, versions[0]) < 0;
-        loginButton.interactable = !outdated;
+        outdated = URLs.VersionCompare(GameConstants.game_version, versions[0]) < 0;
+        RefreshLoginState();
         if (outdated)
         {
             PersistentUIController.Instance.ShowError("This version of the game is out of date. Please update to version " + versions[1] + ".");
@@ -94,4 +115,16 @@
         if (alertPanel != null)
             alertPanel.ShowNotification(versions[7], string.Join("/", versions, 8, versions.Length - 8));
     }
+
+    /// <summary>
+    /// The login button works only when the build is current, no sign-in is running and both fields
+    /// are filled; the input fields are locked while a sign-in is running.
+    /// </summary>
+    void RefreshLoginState()
+    {
+        bool filled = studentIDInputField.text.Trim().Length > 0 && passwordInputField.text.Length > 0;
+        loginButton.interactable = !outdated && !signingIn && filled;
+        studentIDInputField.interactable = !signingIn;
+        passwordInputField.interactable = !signingIn;
+    }
 }
